The stroke path of the handwriting recogniser repeats itself and is hard to follow. The check "add this point only while the panel is drawing" is written out in each pointer handler. Every sign array is copied into a fresh list before it is normalised. Normalise is one long method that does two separate jobs: spacing the points evenly along the stroke, and stretching them into the unit box. The second job also builds min and max one component at a time by hand. Please simplify this without changing which sign a stroke is recognised as, or when strokes are recorded.

Today the class records a stroke through three pointer callbacks and then matches it against three templates. OnPointerDown clears the list and, if startDrawing is set, adds the pointer position. OnDrag adds the position under the same condition. OnPointerUp returns early when startDrawing is false, otherwise adds the final position and clears the flag before matching. The rule "a point belongs to the stroke only while the panel is open" is therefore spelled out twice as an if block. The third call relies on the early return to mean the same thing. I want that rule to live in one small private helper, Record, which adds the point when startDrawing is true. All three handlers will call it.

Behaviour in the handlers must stay identical. OnPointerDown still clears first and then records, so a press while the panel is closed still empties the list, as it does now. OnDrag records under the same condition as before. In OnPointerUp, the guard above the call has already established that startDrawing is true, so Record adds the point unconditionally there, exactly like the plain stroke.Add it replaces. Because the flag is cleared only on the next line, the order stays the same. The public surface does not move. startDrawing and start_drawing keep their names, which matters because the image and time-slow controllers poll startDrawing and the start-draw button and the tests call start_drawing.

The second duplication is on the matching side. Distance receives a Vector2[] template and turns it into a list with new List<Vector2>(sign) only because Normalise is declared to take a List<Vector2>. Normalise never needs anything beyond Count and the indexer. Both List<Vector2> and Vector2[] implement IList<Vector2>, so declaring the parameter as IList<Vector2> lets Distance pass the sign array straight in. The recorded stroke still goes in as a list. The copy disappears, and nothing about the points changes, because the copy was element-for-element.

I considered a larger move: normalising each template once outside Distance, or keeping normalised templates around between recognitions. That is a caching change rather than a simplification. It would also raise the question of what happens when the serialized arrays are edited in the inspector. I leave Distance as the place where the template is prepared. It just no longer makes a throwaway copy first.

The third and largest part is splitting Normalise. Its body is a resampling walk followed by a bounding-box fit. The two share nothing except the list they pass along. The doc comment already describes them as two steps: "N points evenly spaced along the stroke, stretched to the unit box". I split it into Resample and FitToUnitBox. Normalise becomes a short composition that calls Resample, returns null when Resample does, and otherwise returns FitToUnitBox of the result.

Resample keeps the current walk untouched: the length sum, the early null for a stroke without length, the stepping loop with its d > 0 guard and its manual i++, and the padding that repeats the last input point until there are N of them. I deliberately do not rewrite that loop into something "cleaner". Any change in how the interpolation parameter is computed could move a resampled point by a rounding error. Near the threshold that could flip a recognition. The refactor is only trustworthy if the arithmetic is literally the same.

FitToUnitBox takes the resampled list and stretches it in place. It returns the same list, so Normalise can hand it straight back and the trailing loop and return res at the end of the old method stay as they are. Inside, the min and max accumulation becomes Vector2.Min and Vector2.Max, Unity's component-wise versions of the two Mathf calls per axis now written out by hand. The repeated max.x - min.x and max.y - min.y become a single extent vector. The subtraction is per component, so extent.x and extent.y are bit-for-bit the values the old expressions produced. big is still the larger extent times 0.2f, and size is still each extent clamped up to big.

The clamp deserves its comment, so the text about a thin axis being stretched at most five times as much as the long one moves onto FitToUnitBox, where the code that does it now lives. The Normalise comment keeps the promise callers care about: a resampled, unit-box stroke, or null for a stroke without length. The Resample comment states the padding behaviour, because that is now the whole of what it does besides the walk.

On edge cases, the null path is the important one. A tap with no movement, such as press and release at the same position, gives a stroke whose length is 0. Resample returns null, Normalise returns null without calling FitToUnitBox, and Recognise's existing null check returns SkillType.nothing. This is the same route as today. FitToUnitBox is only ever reached with a list of N points from a stroke of positive length. So at least one extent is positive, big is positive, both components of size are positive, and the divisions remain safe, exactly as in the old single method. The templates never hit the null path, since each has at least one segment of nonzero length.

A concrete example: a stroke recorded from (0, 0) straight right to (310, 0). Under the present code its length is 310 and the step is 310 / 31 = 10. The walk produces x values spaced 10 apart starting at 0, padded to 32 points if rounding leaves it short. min is (0, 0), max is (310, 0), big is 62, and size is (310, 62). Every point maps to y = 0 and x in the range 0 to 1. Under the new split the same walk runs in Resample. FitToUnitBox computes extent (310, 0), big 62 and size (310, 62), so the output list is identical. The scores against lightningSign, fireSign and iceSign are therefore identical, and so is whichever one wins or loses against threshold.

A second example covers the template side: iceSign, which is (0, 1), (1, 1), (1, 0). Distance used to copy it into a list and normalise that copy. Now it normalises the array directly. Length 2 gives a step of 2 / 31 along the right-angle path. The bounding box is already the unit box, so extent is (1, 1), big is 0.2, size is (1, 1), and the points come out unchanged by the fit. This matches the copied-list result point for point.

Nothing outside these regions needs to change. Recognise still passes the normalised stroke and the three sign arrays to Distance in the same order: lightning, fire, ice. The tie-breaking of its argmin loop and its cast to SkillType are untouched. The serialized field names stay as they are, so scene data that sets the sign arrays keeps loading into the same fields. No import is needed, because IList<T> comes from System.Collections.Generic, which the file already uses, and Vector2.Min and Vector2.Max are part of UnityEngine.

For tests, the useful guarantees are behavioural, since all the new pieces are private. After start_drawing, a press-drag-release that traces each template should still cast the matching ultimate. A release at the press position should still cast nothing. Input arriving while startDrawing is false should leave nothing recorded and cast nothing. A release should leave startDrawing false. Ideally one case also pins a near-straight horizontal stroke, because that is where the thin-axis clamp in FitToUnitBox decides the shape being compared. These checks would catch an accidental change to the recording guard, the null path or the fitting arithmetic.

@@ -43,17 +43,22 @@
     public void OnPointerDown(PointerEventData ped)
     {
         stroke.Clear();
-        if (startDrawing)
-        {
-            stroke.Add(ped.position);
-        }
+        Record(ped.position);
     }
 
     public void OnDrag(PointerEventData ped)
     {
+        Record(ped.position);
+    }
+
+    /// <summary>
+    /// Adds a point to the stroke while the panel is open for drawing.
+    /// </summary>
+    void Record(Vector2 point)
+    {
         if (startDrawing)
         {
-            stroke.Add(ped.position);
+            stroke.Add(point);
         }
     }
 
@@ -63,7 +68,7 @@
         {
             return;
         }
-        stroke.Add(ped.position);
+        Record(ped.position);
         startDrawing = false;
         SkillType sign = Recognise(Normalise(stroke));
         if (sign != SkillType.nothing)
@@ -98,7 +103,7 @@
     /// </summary>
     float Distance(List<Vector2> drawn, Vector2[] sign)
     {
-        List<Vector2> t = Normalise(new List<Vector2>(sign));
+        List<Vector2> t = Normalise(sign);
         float forward = 0, backward = 0;
         for (int i = 0; i < N; i++)
         {
@@ -109,10 +114,20 @@
     }
 
     /// <summary>
-    /// N points evenly spaced along the stroke, stretched to the unit box (a thin axis is stretched
-    /// at most 5 times as much as the long one); null for a stroke without length.
+    /// The stroke resampled and stretched to the unit box; null for a stroke without length.
+    /// Takes the drawn stroke as a list and the signs as arrays, without copying them.
     /// </summary>
-    List<Vector2> Normalise(List<Vector2> points)
+    List<Vector2> Normalise(IList<Vector2> points)
+    {
+        List<Vector2> res = Resample(points);
+        return res == null ? null : FitToUnitBox(res);
+    }
+
+    /// <summary>
+    /// N points evenly spaced along the stroke, the last point repeated if rounding leaves it short;
+    /// null for a stroke without length.
+    /// </summary>
+    List<Vector2> Resample(IList<Vector2> points)
     {
         float length = 0;
         for (int i = 1; i < points.Count; i++)
@@ -145,14 +160,24 @@
         {
             res.Add(points[points.Count - 1]);
         }
+        return res;
+    }
+
+    /// <summary>
+    /// Stretches the N points in place to the unit box and returns them; a thin axis is stretched
+    /// at most 5 times as much as the long one, so a near-straight stroke keeps its shape.
+    /// </summary>
+    List<Vector2> FitToUnitBox(List<Vector2> res)
+    {
         Vector2 min = res[0], max = res[0];
         foreach (Vector2 p in res)
         {
-            min = new Vector2(Mathf.Min(min.x, p.x), Mathf.Min(min.y, p.y));
-            max = new Vector2(Mathf.Max(max.x, p.x), Mathf.Max(max.y, p.y));
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
         }
-        float big = Mathf.Max(max.x - min.x, max.y - min.y) * 0.2f;
-        Vector2 size = new Vector2(Mathf.Max(max.x - min.x, big), Mathf.Max(max.y - min.y, big));
+        Vector2 extent = max - min;
+        float big = Mathf.Max(extent.x, extent.y) * 0.2f;
+        Vector2 size = new Vector2(Mathf.Max(extent.x, big), Mathf.Max(extent.y, big));
         for (int i = 0; i < N; i++)
         {
             res[i] = new Vector2((res[i].x - min.x) / size.x, (res[i].y - min.y) / size.y);
